Deleting an organization gives the caller no way to tell whether anything was deleted. An ID that matches no organization completes exactly like a real deletion, and the operation's result is always null. If a later cleanup step fails, it is also unclear whether the organization itself is already gone.

The operation's result should say whether the organization row was removed: true if it was, false if no such organization existed, and null if the deletion never got that far. An unknown ID must still not be an error, and the order of the cleanup steps must stay as it is.

The operation works in three steps: trend data goes first, then the TORGANIZATIONS row, then the wave files through DeleteWaves. The middle step calls ExecuteNonQuery and drops what it returns, and the comment there says openly that an unknown ID raises no error. GetResult then sets Result to null and returns true whatever happened. So the one fact a caller might want, whether the organization was there and is now gone, is available for a moment and then lost.

GetResult is the natural place to hand this back. It already has an out parameter that carries nothing, and DataControlObject reads the results of its other operations through the same method. Throwing on an unknown ID would be the other obvious route, but it would turn a call that succeeds today into a failure, for instance when two clients delete the same organization one after the other. I keep the silent success and make the difference readable instead.

Two values are not enough, because there is no transaction around the steps. If the trend removal throws, the row delete is never attempted, and answering false would wrongly claim that the organization does not exist. If the wave cleanup throws, the row is already deleted, and the caller should be able to learn that after catching the exception. I therefore hold the outcome in a nullable bool: null until the delete statement has returned, then true or false. It is assigned right after the statement, before the wave cleanup starts, so a failure there does not erase it. Boxing a nullable bool into an object gives either a plain null or a boxed bool, so GetResult can assign the field directly.

For the count itself, the return value of ExecuteNonQuery is tempting but not dependable. It also includes rows touched by triggers that report their counts, and it is -1 when NOCOUNT is on. I don't know which triggers or settings the customer databases have on this table. Reading @@ROWCOUNT immediately after the DELETE, in the same batch, gives the count of that statement alone. I return it through an output parameter and not through a SELECT with ExecuteScalar, so the command still runs with ExecuteNonQuery and a failing DELETE still surfaces there as an exception. SqlDbType and ParameterDirection come from System.Data, which the file presumably already imports for its database work; that is worth a glance when compiling.

Take an ID that exists, with one matching row. Today the row disappears and GetResult gives null. With the new lines @DeletedRows comes back as 1, the field becomes true, and GetResult gives true. Take Guid.Empty, assuming no organization carries it. Today the DELETE matches nothing, no exception is raised, and GetResult gives null again, the same as before. With the new lines @DeletedRows is 0 and GetResult gives false, still without an exception.

An operation object is probably executed only once, but nothing in these lines enforces that. I clear the field at the start of the work, so a second run that fails during trend removal cannot show the answer of the first. The return value of GetResult stays true in every case, because it has never depended on the outcome and callers may rely on it.

What a caller can notice is that Result is no longer always null. DataControlObject creates this operation, and it still has to be checked that neither it nor the base class treats a non-null result specially; I expect not, since other operations return real values the same way. The opening comment and the remark about the ignored row count both become false, so they have to change too.

A test against a scratch database should pin four things: an existing organization gives true and its row is gone; an unknown ID gives false and does not throw; a failure in the trend step gives null; and a failure in the wave step rethrows while the result is already true. Asking for the result before the operation has run should also give null.

@@ -3,7 +3,8 @@
  * then deletes the TORGANIZATIONS row, and then calls DeleteWaves. There is no explicit
  * transaction, and the command uses the default timeout. A failure at any step stops the later
  * steps, is reported with the client and database name, and is rethrown. GetResult always returns
- * true with a null result.
+ * true; its result tells whether the TORGANIZATIONS row was removed (true), was not found (false),
+ * or was never reached by the delete (null).
  */
 using System;
 using System.Data;
@@ -37,16 +38,28 @@
         {
             try
             {
+                // Forget the outcome of an earlier run, so a failure below cannot show a stale one.
+                m_OrganizationRemoved = null;
+
                 TrendsFilesDelete TrFileDel = new TrendsFilesDelete(m_ContextObject.DBCatalog, m_SQLConnection);
                 // Runs before the row delete, so a failed delete leaves the trend data already
                 // removed.
                 TrFileDel.DeleteTrendsAnddBBForOrganization(m_OrganizationId, true, true);
 
-                using (SqlCommand deleteCommand = new SqlCommand("DELETE FROM dbo.TORGANIZATIONS WHERE ORGANIZATION_ID = @Id", m_SQLConnection))
+                // @@ROWCOUNT counts the rows of the DELETE alone. The return value of ExecuteNonQuery
+                // also includes rows touched by triggers and is -1 under NOCOUNT.
+                using (SqlCommand deleteCommand = new SqlCommand(
+                    "DELETE FROM dbo.TORGANIZATIONS WHERE ORGANIZATION_ID = @Id; SET @DeletedRows = @@ROWCOUNT;",
+                    m_SQLConnection))
                 {
                     deleteCommand.Parameters.AddWithValue("@Id", m_OrganizationId);
-                    // The affected-row count is ignored, so an unknown ID does not raise an error.
+                    SqlParameter deletedRows = deleteCommand.Parameters.Add("@DeletedRows", SqlDbType.Int);
+                    deletedRows.Direction = ParameterDirection.Output;
                     deleteCommand.ExecuteNonQuery();
+
+                    // An unknown ID does not raise an error, it is only told through GetResult.
+                    // Set here, so the outcome is kept even if the waves cleanup fails.
+                    m_OrganizationRemoved = (int)deletedRows.Value > 0;
                 }
 
                 // Reached only when the row delete has returned without an exception.
@@ -60,12 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the outcome of the row delete: true if the organization was removed,
+        /// false if there was no such organization, null if the delete has not completed.
+        /// </summary>
         public override bool GetResult(out object Result)
         {
-            Result = null;
+            // An empty bool? is boxed to a plain null.
+            Result = m_OrganizationRemoved;
             return true;
         }
 
         private readonly Guid m_OrganizationId;
+
+        // Null until the DELETE on TORGANIZATIONS has returned.
+        private bool? m_OrganizationRemoved;
     }
 }
